The CPU tests never touch the I/O instructions. The test bus answers every port read with 0xFF and throws port writes away. Nothing checks which port address an IN or OUT puts on the bus, what value goes out, or how IN r,(C) and the repeating block I/O instructions set flags and time themselves. A Master System game talks to the VDP, PSG and joypads only through these instructions, so a wrong port byte or flag breaks real software unnoticed. The test bus should be able to serve chosen port values and record writes, and there should be cases covering these instructions.

Today the private Ram helper in the test class implements both IMemory and IIoBus. Its summary says it plainly: ports read 0xFF and ignore writes. ReadPort returns the constant 0xFF whatever port is asked for, and WritePort has an empty body. That is fine for the programs the existing tests run, because none of them execute an IN or OUT. It also means no test can observe a port access at all. A write to the wrong port looks the same as no write, and a read from the wrong port looks the same as a read from the right one that happens to hold 0xFF.

The Z80 side is covered well elsewhere in this class. There are ALU flags, DAA, 16-bit ADC/SBC, LDIR with its 21/16 T-state repeat, interrupts in modes 1 and 2, HALT, indexed displacement, and state save/restore. The I/O group is the obvious hole. It matters more on this machine than on most, since every peripheral sits behind a port. The instructions also have quirks that are easy to get wrong. OUT (n),A and IN A,(n) put A on the upper half of the address bus. IN r,(C) sets S, Z, Y, X and parity from the value read, clears H and N, and keeps the carry. IN A,(n) touches no flags at all. OTIR/OUTI decrement B before BC goes onto the bus, while INIR/INI read through BC first and decrement afterwards.

So the feature is a more capable test bus. I want Ram to hold a dictionary of port values keyed by the full 16-bit port, and ReadPort should answer from it, falling back to 0xFF when no entry exists. I want every port write appended, in order, to a list of (port, value) pairs. Falling back to 0xFF keeps the existing behaviour for any port a test does not configure, so the tests already here see exactly what they saw before. None of them reads a port anyway. Recording writes has no effect on them either, since none of them writes a port.

I considered a separate bus class just for the I/O tests and leaving Ram alone. Ram is already the one object handed to Z80 as both memory and I/O, though, and the Load helper builds it. A second class would mean a second Load or constructing Z80 by hand in each I/O test. Extending Ram keeps every test on the same two-line setup. I also considered recording reads as well as writes. It isn't needed: if the CPU reads the wrong port, it gets 0xFF instead of the configured value, and the assertion on the destination register catches that. Keying the dictionary by the full ushort rather than the low byte is deliberate. The point of several tests is to pin down the high byte of the port address.

The dictionary and list need System.Collections.Generic, which the file does not import yet, so that using goes in next to System.IO. For comparing recorded writes I want a tiny helper beside Snapshot that turns two ints into a (ushort, byte) tuple. Writing the casts inline in every expected array would drown the assertions. The tuple element names on the list do not matter for equality, since names are erased, so an array of unnamed tuples compares with the list directly through Assert.Equal.

The first new test runs LD A,12h; OUT (34h),A; LD A,56h; IN A,(78h), with port 5678h set to 9Ah. Under the present bus the OUT would vanish and the IN would load 0xFF. With the new bus the write list must be exactly one entry, port 1234h with value 12h, and A must end up 9Ah. The timings should be 7, 11, 7 for the first three instructions and 11 for the IN. I capture F just before the IN and check it is unchanged afterwards, because IN A,(n) is the one input instruction that leaves the flags alone. PC must land on 0008h.

The second test is a theory over IN E,(C) with BC set to 3412h, so the port is the full BC. I read into E rather than A so the value cannot be confused with the accumulator. Before the IN, either SCF or OR A sets up the carry, the same trick AluSetsFlags uses, which lets me check that the carry survives. The expected flag bytes follow from the documented rules. A value of 00h with carry clear gives Z and even parity, 44h. A value of 80h with carry set gives S and carry, with parity odd because there is one bit, so 81h. A value of 28h has two bits set, giving Y, X and even parity, 2Ch. FFh with carry in gives S, Y, X, even parity and carry, which is 80h+20h+08h+04h+01h = ADh, with H and N clear. The timings should be 10 for LD BC, 4 for SCF or OR A, and 12 for the IN.

ED 70 reads the port and sets flags but stores the value nowhere. I give it its own fact. BC is 3412h, HL is 5555h, OR A clears the carry, and port 3412h holds 00h. F must become 44h, and BC, HL and A must be untouched. That catches an implementation that treats the missing register slot as H, L or A, or that writes into F wholesale.

For the block instructions I mirror the existing LDIR test, which checks that the instruction repeats from its own address with 21 T-states per repeat and 16 for the last pass. OTIR with HL=0100h, BC=0310h and bytes 7, 8, 9 in memory must emit port 0210h with 7, port 0110h with 8 and port 0010h with 9. That order shows B is decremented before BC reaches the bus. PC stays at 0006h after the first step and reaches 0008h after the third. The timings are 21, 21, 16. At the end BC is 0010h, HL is 0103h and Z is set. Under the current bus none of the port side is checkable, because all three writes would be dropped.

INIR is the mirror case and needs its own test because the order differs. With HL=0200h and BC=0220h, the first pass must read port 0220h and the second port 0120h. If the CPU decremented B first it would read 0120h and then 0020h; the latter has no entry and returns 0xFF. Memory at 0200h and 0201h must hold AAh and BBh, HL must be 0202h and BC 0020h, and Z must be set. The timings are 21 then 16, matching B starting at 2.

I avoid asserting the full flag byte for OTIR and INIR. Their N, H, C and P/V outputs depend on sums of the transferred value with C or L, and the Z80 documentation treats much of that as undocumented. The file's existing style tests documented behaviour precisely and masks the rest, as LDIR does with P/V. Z from B reaching zero is documented and meaningful for loops, so I check it with a mask.

Nothing in the existing cases changes. CartridgeProgramLeavesItsResultInWorkRam goes through SmsMachine and never touches Ram. The other tests never execute port instructions, and the 0xFF default for unknown ports is kept. The Ram summary has to be rewritten, because "ports read 0xFF and ignore writes" would otherwise become false. The Snapshot helper and the save-state test stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Core;
 using Core.Cpu;
@@ -9,15 +10,18 @@
     public class CpuTests
     {
         /// <summary>
-        /// 64 KB of plain RAM; ports read 0xFF and ignore writes.
+        /// 64 KB of plain RAM. A port reads the value set for it in <see cref="Ports"/>, or 0xFF when none is,
+        /// and every port write is kept in order in <see cref="PortWrites"/>.
         /// </summary>
         private sealed class Ram : IMemory, IIoBus
         {
             public readonly byte[] M = new byte[0x10000];
+            public readonly Dictionary<ushort, byte> Ports = new Dictionary<ushort, byte>();
+            public readonly List<(ushort Port, byte Value)> PortWrites = new List<(ushort Port, byte Value)>();
             public byte Read(ushort address) => M[address];
             public void Write(ushort address, byte value) => M[address] = value;
-            public byte ReadPort(ushort port) => 0xFF;
-            public void WritePort(ushort port, byte value) { }
+            public byte ReadPort(ushort port) => Ports.TryGetValue(port, out var value) ? value : (byte)0xFF;
+            public void WritePort(ushort port, byte value) => PortWrites.Add((port, value));
         }
 
         /// <summary>
@@ -112,6 +116,55 @@
         }
 
         [Fact]
+        public void ImmediatePortInstructionsPutAOnTheHighByte()
+        {
+            // LD A,12h; OUT (34h),A; LD A,56h; IN A,(78h)
+            var cpu = Load(out var ram, 0x3E, 0x12, 0xD3, 0x34, 0x3E, 0x56, 0xDB, 0x78);
+            ram.Ports[0x5678] = 0x9A;
+
+            Assert.Equal(new[] { 7, 11, 7 }, Run(cpu, 3));
+            Assert.Equal(new[] { Port(0x1234, 0x12) }, ram.PortWrites);
+            int flags = cpu.AF.Low;
+            Assert.Equal(11, cpu.Step());
+            Assert.Equal(0x9A, cpu.AF.High);
+            Assert.Equal(flags, cpu.AF.Low); // IN A,(n) leaves the flags alone
+            Assert.Equal(0x0008, cpu.PC);
+        }
+
+        [Theory]
+        [InlineData(0x00, false, 0x44)] // zero, even parity
+        [InlineData(0x80, true, 0x81)]  // sign, odd parity, carry kept
+        [InlineData(0x28, false, 0x2C)] // Y and X from the value, even parity
+        [InlineData(0xFF, true, 0xAD)]  // sign, Y, X, even parity, carry kept; H and N clear
+        public void InFromCSetsFlagsFromTheValue(int value, bool carryIn, int expectedF)
+        {
+            // LD BC,3412h; SCF or OR A; IN E,(C)
+            var cpu = Load(out var ram, 0x01, 0x12, 0x34, (byte)(carryIn ? 0x37 : 0xB7), 0xED, 0x58);
+            ram.Ports[0x3412] = (byte)value;
+
+            Assert.Equal(new[] { 10, 4, 12 }, Run(cpu, 3));
+            Assert.Equal(value, cpu.DE.Low);
+            Assert.Equal(expectedF, cpu.AF.Low);
+        }
+
+        [Fact]
+        public void InFromCWithoutARegisterOnlySetsFlags()
+        {
+            // LD BC,3412h; LD HL,5555h; OR A; IN (C)
+            var cpu = Load(out var ram, 0x01, 0x12, 0x34, 0x21, 0x55, 0x55, 0xB7, 0xED, 0x70);
+            ram.Ports[0x3412] = 0x00;
+            Run(cpu, 3);
+            int a = cpu.AF.High;
+
+            Assert.Equal(12, cpu.Step());
+            Assert.Equal(0x44, cpu.AF.Low);
+            Assert.Equal(a, cpu.AF.High);
+            Assert.Equal(0x3412, cpu.BC.Word);
+            Assert.Equal(0x5555, cpu.HL.Word);
+            Assert.Equal(0x0009, cpu.PC);
+        }
+
+        [Fact]
         public void LdirRepeatsFromItsOwnAddressUntilBcIsZero()
         {
             // LD HL,0100h; LD DE,0200h; LD BC,3; LDIR
@@ -128,6 +181,41 @@
             Assert.Equal(0x0203, cpu.DE.Word);
             Assert.Equal(new byte[] { 7, 8, 9 }, new[] { ram.M[0x200], ram.M[0x201], ram.M[0x202] });
             Assert.Equal(0, cpu.AF.Low & 0x04); // P/V clear once BC is 0
+        }
+
+        [Fact]
+        public void OtirDecrementsBBeforePuttingBcOnTheBus()
+        {
+            // LD HL,0100h; LD BC,0310h; OTIR
+            var cpu = Load(out var ram, 0x21, 0x00, 0x01, 0x01, 0x10, 0x03, 0xED, 0xB3);
+            new byte[] { 7, 8, 9 }.CopyTo(ram.M, 0x100);
+            Run(cpu, 2);
+
+            Assert.Equal(21, cpu.Step());
+            Assert.Equal(0x0006, cpu.PC);
+            Assert.Equal(new[] { 21, 16 }, Run(cpu, 2));
+            Assert.Equal(0x0008, cpu.PC);
+            Assert.Equal(new[] { Port(0x0210, 7), Port(0x0110, 8), Port(0x0010, 9) }, ram.PortWrites);
+            Assert.Equal(0x0010, cpu.BC.Word);
+            Assert.Equal(0x0103, cpu.HL.Word);
+            Assert.NotEqual(0, cpu.AF.Low & 0x40); // Z set once B is 0
+        }
+
+        [Fact]
+        public void InirReadsThroughBcBeforeDecrementingB()
+        {
+            // LD HL,0200h; LD BC,0220h; INIR
+            var cpu = Load(out var ram, 0x21, 0x00, 0x02, 0x01, 0x20, 0x02, 0xED, 0xB2);
+            ram.Ports[0x0220] = 0xAA;
+            ram.Ports[0x0120] = 0xBB;
+            Run(cpu, 2);
+
+            Assert.Equal(new[] { 21, 16 }, Run(cpu, 2));
+            Assert.Equal(0x0008, cpu.PC);
+            Assert.Equal(new byte[] { 0xAA, 0xBB }, new[] { ram.M[0x200], ram.M[0x201] });
+            Assert.Equal(0x0020, cpu.BC.Word);
+            Assert.Equal(0x0202, cpu.HL.Word);
+            Assert.NotEqual(0, cpu.AF.Low & 0x40); // Z set once B is 0
         }
 
         [Fact]
@@ -231,6 +319,8 @@
             Assert.Equal(100, copy.HL.Word);
         }
 
+        private static (ushort, byte) Port(int port, int value) => ((ushort)port, (byte)value);
+
         private static string Snapshot(Z80 cpu) =>
             $"{cpu.AF.Word:X4} {cpu.BC.Word:X4} {cpu.DE.Word:X4} {cpu.HL.Word:X4} {cpu.IX.Word:X4} {cpu.IY.Word:X4} " +
             $"{cpu.PC:X4} {cpu.SP:X4} {cpu.R:X2} {cpu.IFF1} {cpu.InterruptMode} {cpu.IsHalted} {cpu.TotalTStates}";
